Saving a chart session sometimes gives a file name the session ending twice. The ending check looks only at the last four characters and is case-sensitive. A name that ends in that ending in other letter case gets it again. The check should accept those names unchanged.

When the save dialog returns OK, SaveChartFileClick takes `Substring(FileName.Length - 4, 4)` of the chosen name and compares it with the looked-up ending from `StringLookup.GetString(1528217765)`. The comparison uses `!=`, so it is ordinal and case-sensitive. When the two differ, the ending is appended. The result is then passed to `WindTurbineStorage.SaveSessionToFile`.

This has two weak points. First, the ending is assumed to be exactly four characters long. If the looked-up string has any other length, the four-character slice can never equal it, so the ending is appended even when the name already has it. Second, Windows file names ignore case, but this check does not. A user who types the name with the ending in capitals gets a second, lower-case copy. The result is a file the user did not ask for, and probably one the open dialog's filter still matches. There is also a fragile corner: a name shorter than four characters would make Substring throw. The dialog normally returns a full path, though, so that case is mostly theoretical.

I want to replace the fixed slice with `EndsWith(extension, StringComparison.OrdinalIgnoreCase)`, with the looked-up string held in a local so it is fetched once. This measures against the real length of the ending and never indexes past the start of the name. I am not normalising the case of the stored name. If the name already ends in the ending in any case, it is kept exactly as typed, which is what the user chose.

Take the ending as E. Today, a chosen path that ends in E in matching case is kept as is. The same path with E in upper case becomes path + E, so E appears twice. With the new check, both stay unchanged. A path without E becomes path + E, as before. If the lookup ever returned an empty string, both versions leave the name unchanged: today the slice differs and an empty string is appended, and EndsWith of an empty string is true. The comment above the check describes the four-character, case-sensitive comparison, so it has to be rewritten. The later comment, which says the adjusted name is what gets written, stays true. A test should cover a matching ending, an ending in other case, and a name with no ending.

@@ -537,12 +537,14 @@
             // The state is filled before the file name is adjusted; neither step reads what the
             // other produces.
             SaveChartState(state);
-            // Compares the last four characters of the chosen name with a second looked-up string
-            // and appends that string when they differ. A name that already ends in it is kept as
-            // is. The comparison is ordinal and case-sensitive. For a 20-character name,
-            // Substring(16, 4) takes characters 16 to 19.
-            if (saveFileDialog.FileName.Substring(saveFileDialog.FileName.Length - 4, 4) != StringLookup.GetString(1528217765)) {
-                saveFileDialog.FileName = saveFileDialog.FileName + StringLookup.GetString(1528217765);
+            // Appends a second looked-up string to the chosen name unless the name already ends
+            // in it. The check uses the full length of that string rather than a fixed four
+            // characters, so a name shorter than it is extended instead of throwing. It also
+            // ignores case, so a name typed with the ending in other letter case is kept as is
+            // and does not get the ending twice.
+            string extension = StringLookup.GetString(1528217765);
+            if (!saveFileDialog.FileName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) {
+                saveFileDialog.FileName = saveFileDialog.FileName + extension;
             }
             // The adjusted name is written back to saveFileDialog.FileName before this call, so
             // the file is written under the name with the appended string.
